While dragging the player with a finger, nothing stops the player from following the finger right off the visible screen. If the touch slides past an edge, or the player was grabbed near its border, the player can end up partly or fully outside the camera view. It may then be hard or impossible to grab again. Dragging should keep the player's touch area inside what the main camera shows, with an optional extra margin. It should also be possible to switch this off for scenes that want free movement.

Today, once a drag has started, every frame with a qualifying touch turns the touch into a world point and sets the owner to that point minus the stored offset. The finger's screen position comes from MousePos01 scaled by the screen size, and ScreenToWorldPoint uses a depth of 10. The result goes straight into owner.position, with no limit of any kind. The finger can reach the screen edge while the grab point sits well inside the player's collider. In that case the rest of the collider is already past the edge. The drag start also needs the pointer to land on this object's collider, so pushing that collider off screen leaves the player out of reach.

Take an example where the camera's view spans world x from -8 to 8 and y from -5 to 5. The collider has extents (0.5, 0.5), the owner is the object itself, and the offset is (1, 1). A touch at world (9.5, 2) puts the player at (8.5, 1) under the present lines. That is half a unit past the right edge, so the collider's right side sits at 9.0. With the clamp, the largest allowed x is 8 − 0.5 = 7.5. The player stops at (7.5, 1) and the collider's right side lies exactly on the edge. A touch at world (6, 2) gives (5, 1) in both versions, because nothing near an edge is involved.

The limit has to be about the collider, not the owner's pivot. The collider is what the player sees and what the drag start hit-tests. A check on the pivot alone would still let half the sprite slide off. So I take collider.bounds.extents and add a padding on each axis, then clamp the position of this object rather than the owner. Usually the two are the same object, since the component is added to the player itself. But the code does allow owner to be a different transform. So I measure the offset between this object and the owner from the live transforms, clamp this object's would-be position, and shift back by the same offset to get the owner position. I use transform positions and not bounds.center for the offset. The bounds may still reflect the last physics sync while the transform has already moved this frame. Extents do not depend on translation, so they are safe to read. This does assume the collider is roughly centred on its transform, which holds for the usual box or circle on a sprite.

I get the view rectangle from Camera.main.ViewportToWorldPoint at viewport corners (0,0) and (1,1). I use the same depth of 10 that the drag already passes to ScreenToWorldPoint, so both conversions agree on the plane. On an orthographic camera the depth does not change x and y anyway.

The other obvious approach is to clamp the finger's world point before the offset is subtracted. That is wrong, because it limits where the grab point can go, not where the collider ends up. A player grabbed at its left edge could still lose its right half. Clamping after the subtraction is the right place.

There is one edge case for an axis where the collider plus padding is larger than the view. Then the lower limit exceeds the upper one, and Mathf.Clamp would return whichever bound its comparison order happens to favour. I centre the object on that axis instead, which is stable and symmetric. The clamp is also applied only in the branch that moves the player. Starting a drag and ending one behave as before, and the offset recorded at the start is left unchanged. If the finger goes past an edge and comes back, the player stays at the edge until the finger returns to the point where the offset matches again. From there it follows normally, without any jump.

I add two inspector fields next to the existing ones, for the toggle and the padding. The toggle defaults to true, because keeping the player visible is the behaviour the drag needs. Callers that attach the component in code get the limit without any change. The padding defaults to zero, so the collider may touch the edge exactly. Nothing that other code relies on is renamed. Adding the component and looking it up by type both keep working. The header comment and the example comment above the assignment need a line saying the result can now be limited by the screen.

One thing to keep in mind is that owner.position is still assigned from a Vector2, so z becomes 0 as it does today. I keep that unchanged and do not try to preserve the old z, because that would be a separate behaviour change.

A test should pin down a few cases. A drag to a point well inside the view gives exactly touch minus offset. A drag past the right or top edge stops with the collider's far side on the edge, plus padding. A positive padding moves that stop inward by the padding. With the toggle off, the old unlimited behaviour returns. A collider wider than the view ends up centred on that axis. A case where the owner differs from this object should check that the owner moves by the same clamped amount.

@@ -3,7 +3,9 @@
  * finger. Each unpaused frame it checks for a touch that is not on a selected object whose name
  * contains "Btn". On the first such frame whose pointer point overlaps this collider, it records
  * where the finger sits relative to this object. On later frames it moves the player so it keeps
- * that offset under the finger. Any frame without a qualifying touch ends the drag.
+ * that offset under the finger, except that (unless keepInsideScreen is off) the player stops where
+ * this object's collider, plus screenPadding, would leave the main camera's view. Any frame without
+ * a qualifying touch ends the drag.
  */
 using OBTETIA.Util;
 using UnityEngine;
@@ -19,6 +21,15 @@
     /// </summary>
     private bool hasSet = false;
     private Collider2D collider;
+    /// <summary>
+    /// When true, a drag never moves the player so far that this object's collider leaves the
+    /// area seen by Camera.main.
+    /// </summary>
+    public bool keepInsideScreen = true;
+    /// <summary>
+    /// Extra world-space gap kept between the collider and the screen edges while dragging.
+    /// </summary>
+    public float screenPadding = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -53,8 +64,13 @@
                         touchPos = new Vector2(InputHelper.MousePos01.x * Screen.width, InputHelper.MousePos01.y * Screen.height);
                         touchClick = Camera.main.ScreenToWorldPoint(new Vector3(touchPos.x, touchPos.y, 10));
                         // Example: with an offset of (1,1), a touch at world (6,2) puts the player
-                        // at (5,1).
-                        owner.position = touchClick - touchStartPosOffset;
+                        // at (5,1), unless that would push this object's collider off screen.
+                        Vector2 target = touchClick - touchStartPosOffset;
+                        if (keepInsideScreen)
+                        {
+                            target = ClampToScreen(target);
+                        }
+                        owner.position = target;
                     }
                     else
                     {
@@ -82,4 +98,32 @@
             hasSet = false;
         }      
     }
+
+    /// <summary>
+    /// Returns the owner position closest to target that keeps this object's collider, plus
+    /// screenPadding, inside the view of Camera.main. The collider is taken as centred on this
+    /// object, and this object's offset from the owner is read from the current transforms.
+    /// </summary>
+    private Vector2 ClampToScreen(Vector2 target)
+    {
+        Camera cam = Camera.main;
+        Vector2 screenMin = Tools.Vector3ToVector2(cam.ViewportToWorldPoint(new Vector3(0, 0, 10)));
+        Vector2 screenMax = Tools.Vector3ToVector2(cam.ViewportToWorldPoint(new Vector3(1, 1, 10)));
+        Vector2 selfOffset = Tools.Vector3ToVector2(transform.position - owner.position);
+        Vector2 extents = Tools.Vector3ToVector2(collider.bounds.extents) + new Vector2(screenPadding, screenPadding);
+        Vector2 self = target + selfOffset;
+        self.x = ClampAxis(self.x, screenMin.x + extents.x, screenMax.x - extents.x);
+        self.y = ClampAxis(self.y, screenMin.y + extents.y, screenMax.y - extents.y);
+        return self - selfOffset;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // When the collider is larger than the view on this axis, keep it centred.
+        if (min > max)
+        {
+            return (min + max) * 0.5f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
 }
